When a property's column does not exist in the source, the adapter behaves differently depending on where the data came from. With a DataRow, the lookup fails inside the row with a generic error that does not name the property or target type. With a reader, a misspelled or absent column name is silently read as no value. A name past the reader's last field fails with an index error. Callers need one predictable choice for both sources: treat a missing column as no value, or fail with a clear message. Today's behaviour stays the default.

LoadProperty has two sources to read from. With a row, it checks `this.row.IsNull(columnName)` and, if that is false, reads `this.row[columnName]`. With a reader, it finds the column with `this.readerColumnNames.IndexOf(columnName)`. It reads the reader only when the index is not -1 and the ordinal is not DBNull. After that, the custom default is applied if no value was found, or the converter decides. Finally the property is set through InvokeMember.

The two sources disagree about a column that is not there. DataRow.IsNull with an unknown name probably throws an ArgumentException saying the column does not belong to the table. That message names the column, but not the property being loaded or the target type. The reader branch does the opposite: a name that is not in the list gives -1, dataValue stays null, and the property quietly gets the custom default or whatever Converter.ConvertTo makes of null. A typo in a BoundPropertyAttribute column name therefore throws for one source and goes unnoticed for the other.

The reader branch has a third case. The constructor comment says given names are matched by position, so a name's list index is used as the reader ordinal. If a caller passes more names than the reader has fields, a name near the end of the list gets an index that is at least `reader.FieldCount`. `IsDBNull(index)` on that ordinal probably throws an IndexOutOfRangeException. Nothing in that error says which property or column was involved.

I want callers to pick one rule that holds for both sources, without changing what anyone gets today. So I am adding a public `MissingColumnBehavior` property with an enum of the same name. The values are `SourceDefault`, `TreatAsNoValue` and `Throw`. `SourceDefault` is zero, so every existing adapter keeps exactly today's behaviour unless someone sets the property. Callers construct the adapter with `new DataAdapter(data, row)` or `new DataAdapter(data, reader, columnNames)` and then call LoadProperties. They compile and behave as before. The choice has to be named because a caller must set it, which is why the task mentions it only by what it does.

I considered constructor overloads taking the behaviour, but a settable property reaches the same place with less surface, and the two existing constructors stay untouched. I also considered making the reader lookup forgiving, for example case-insensitive. That would change which column a name resolves to, which is a separate question from what happens when nothing resolves. I leave the list lookup exact and case-sensitive.

The work moves out of LoadProperty into two private readers, ReadRowValue and ReadReaderValue, plus a shared HandleMissingColumn. LoadProperty keeps the same shape: if there is a row, ask the row helper; otherwise, if there is a reader, ask the reader helper. The default and converter logic below is untouched. In the old code a null row column fell through to the `else if (this.reader != null)` branch. That was harmless only because the row constructor never sets reader. The new shape does not depend on that.

For the row, under `SourceDefault` the helper calls `IsNull` and the indexer exactly as before, so an unknown column still fails inside DataRow. Under the other two modes it first asks `this.row.Table.Columns.Contains(columnName)`. A column the table lacks then goes to HandleMissingColumn instead of reaching IsNull. Contains probably resolves names by the same rules as the row indexer, so a column the row would have found is not reported as missing. I still want to confirm that for names that differ only in case.

For the reader, under `SourceDefault` the helper is the old condition, word for word: return the value when the index is not -1 and the ordinal is not DBNull, otherwise null. Under the other modes, an index of -1 or an index at or past `this.reader.FieldCount` counts as missing. A real ordinal that holds DBNull still returns null as before. That is the one place where positional matching and the new policy meet. Treating an ordinal with no field behind it as a missing column is what a caller would expect once they have asked for a policy at all.

HandleMissingColumn throws an InvalidOperationException under `Throw`. The message names the column, the property and `targetType.FullName`, so a wrong column name points straight at the attribute or parameter entry that caused it. Under `TreatAsNoValue` it returns null, and LoadProperty handles it like a null column: the custom default if one is requested, otherwise Converter.ConvertTo with null.

Two examples. Take a row whose table has no Price column, and a call to LoadProperty with "Price", "Price", true and 0m. Today, and under `SourceDefault`, IsNull rejects the name and the load fails. Under `TreatAsNoValue` the property becomes 0m without conversion. Under `Throw` the message reads "Column 'Price' for property 'Price' of type '…' was not found in the data source." Now take a reader with two fields, given the names Id, Name and Price. Loading Price looks up index 2. Today that reaches `IsDBNull(2)` and fails with an index error. Under `TreatAsNoValue` it reads as no value, and under `Throw` it raises the named error. A name that is absent from the list, such as "price" in lower case, gives null today and under `SourceDefault`, and a clear exception under `Throw`.

LoadProperties with a parameter collection already sends every load through LoadProperty, so the policy applies there with no further work; I say so in its comment. LoadProperties without parameters hands the whole fill to the adapter from DataAdapterBuilder and passes only the row, or the reader and its names. That adapter never sees the setting. Rather than reimplement its mapping here, I document on the property and beside that call that the policy does not reach it. The header comment and the comment about when the default applies also need new wording, because "a missing reader column" is now only one of the cases.

Tests should pin the unchanged default first: a missing row column still throws from DataRow, and a missing reader name still yields the custom default. For each of the other two modes and each source, a test should check an absent name and a DBNull value present in the source, which must still read as null and not as missing. One reader test should use more names than fields, so that index past FieldCount is covered. One test should check that the exception message includes the column, the property and the type names.

@@ -4,7 +4,9 @@
  * target's runtime type. With a parameter collection, it loads only the properties whose entry
  * names a column. LoadProperty reads one column and uses a custom default when no value is found.
  * Otherwise it converts the value to the property type with Converter.ConvertTo and then sets the
- * property through reflection.
+ * property through reflection. MissingColumnBehavior decides what LoadProperty does when the column
+ * is not in the source at all: each source keeps its own behaviour by default, or a missing column
+ * can be read as no value, or reported with an exception naming the column and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private DataRow row;
         private IDataReader reader;
         private List<string> readerColumnNames;
+
+        /// <summary>
+        /// Decides what LoadProperty does when the requested column is not in the row's table or
+        /// among the reader's column names. It does not affect LoadProperties without parameters,
+        /// which hands the whole fill to the adapter from DataAdapterBuilder.
+        /// </summary>
+        public MissingColumnBehavior MissingColumnBehavior { get; set; }
 
         public DataAdapter(object target, DataRow row)
         {
@@ -60,6 +69,8 @@
         {
             if (parameters == null)
             {
+                // The built adapter does its own column lookup, so MissingColumnBehavior is not
+                // applied on this path.
                 var adapter = DataAdapterBuilder.GetAdapter(targetType);
                 if(this.row!=null)
                 {
@@ -73,7 +84,8 @@
             else
             {
                 // Only properties listed by MappingCache are considered. Each one is looked up in
-                // the parameter collection by property name.
+                // the parameter collection by property name. Every load goes through LoadProperty,
+                // so MissingColumnBehavior applies here.
                 var propertyNames = MappingCache.GetPropertyNames(this.targetType);
                 foreach (var propertyName in propertyNames)
                 {
@@ -126,24 +138,18 @@
             object value = null;
             object dataValue = null;
 
-            if (this.row != null && !this.row.IsNull(columnName))
-            {
-                dataValue = this.row[columnName];
+            if (this.row != null)
+            {
+                dataValue = ReadRowValue(propertyName, columnName);
             }
             else if (this.reader != null)
             {
-                // List lookup is exact and case-sensitive. A column name that is not in the list
-                // leaves dataValue null.
-                int index = this.readerColumnNames.IndexOf(columnName);
-                // A DBNull from the reader stays null, as a null column in the row does.
-                if (index != -1 && !this.reader.IsDBNull(index))
-                {
-                    dataValue = this.reader.GetValue(index);
-                }
-            }
-
-            // The default applies whenever no value was found: a null row column, a missing reader
-            // column, or a DBNull. For example, with a null Price column, true and 0m, the
+                dataValue = ReadReaderValue(propertyName, columnName);
+            }
+
+            // The default applies whenever no value was found: a null row column, a DBNull, a
+            // reader column missing under SourceDefault, or any missing column under
+            // TreatAsNoValue. For example, with a null Price column, true and 0m, the
             // property is set to 0m without any conversion.
             if (dataValue == null && useCustomDefaultValue)
             {
@@ -158,6 +164,90 @@
 
             this.targetType.InvokeMember(propertyName, BindingFlags.SetProperty, null, this.target, new object[] { value });
         }
+
+        private object ReadRowValue(string propertyName, string columnName)
+        {
+            // Under SourceDefault the row is asked directly, so a column the table does not have
+            // still fails inside DataRow.
+            if (this.MissingColumnBehavior != MissingColumnBehavior.SourceDefault
+                && !this.row.Table.Columns.Contains(columnName))
+            {
+                return HandleMissingColumn(propertyName, columnName);
+            }
+
+            if (this.row.IsNull(columnName))
+            {
+                return null;
+            }
+            return this.row[columnName];
+        }
+
+        private object ReadReaderValue(string propertyName, string columnName)
+        {
+            // List lookup is exact and case-sensitive.
+            int index = this.readerColumnNames.IndexOf(columnName);
+
+            if (this.MissingColumnBehavior == MissingColumnBehavior.SourceDefault)
+            {
+                // A column name that is not in the list leaves the value null, and a DBNull from
+                // the reader stays null, as a null column in the row does.
+                if (index != -1 && !this.reader.IsDBNull(index))
+                {
+                    return this.reader.GetValue(index);
+                }
+                return null;
+            }
+
+            // Given names are matched by position, so a name beyond the reader's last field has
+            // no column behind it and counts as missing too.
+            if (index == -1 || index >= this.reader.FieldCount)
+            {
+                return HandleMissingColumn(propertyName, columnName);
+            }
+
+            if (this.reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return this.reader.GetValue(index);
+        }
+
+        private object HandleMissingColumn(string propertyName, string columnName)
+        {
+            if (this.MissingColumnBehavior == MissingColumnBehavior.Throw)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column '{0}' for property '{1}' of type '{2}' was not found in the data source.",
+                    columnName, propertyName, this.targetType.FullName));
+            }
+            // TreatAsNoValue: the column reads like a null column, so a custom default or the
+            // converter decides the property value.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// What DataAdapter.LoadProperty does with a column that the data source does not contain.
+    /// </summary>
+    public enum MissingColumnBehavior
+    {
+        /// <summary>
+        /// Keeps each source's own behaviour: a DataRow rejects the unknown column name, while a
+        /// reader column that is not in the name list reads as no value.
+        /// </summary>
+        SourceDefault = 0,
+
+        /// <summary>
+        /// A missing column reads as no value from either source, so a custom default or the
+        /// converter decides the property value.
+        /// </summary>
+        TreatAsNoValue,
+
+        /// <summary>
+        /// A missing column throws an InvalidOperationException naming the column, the property
+        /// and the target type, from either source.
+        /// </summary>
+        Throw
     }
 
     /// <summary>
